Writing a table to a sheet name that already exists in the workbook is refused today. SetSheet returns false and the caller can only give up and close the book. Refreshing a report in place, with the same file and the same sheet name, is therefore impossible without deleting the sheet by hand first.

I want an opt-in way to reuse an existing sheet instead. The old contents and formatting should be wiped so nothing stale is left beside the new table. The sheet should keep its position in the book. The current refusal must stay the default for existing callers.

SetSheet has two paths today. If the book was just created, XlsSheets is still null, and the first sheet is renamed and used. Otherwise the name is checked against the book's sheets with ThereIsSheetName. A match sets ret to false and nothing else happens. A miss adds a worksheet through xlsBook.Worksheets.Add, takes ActiveSheet and renames it. After a false return, xlsSheet still points at whatever it pointed at before, or at nothing. The main form reacts to false by closing the book, so a second export under the same sheet name simply stops.

The need is a replace mode. Someone exporting the same data repeatedly into one workbook wants the named sheet to hold the latest table. They don't want to pick a fresh name each time or edit the workbook by hand.

The cleanest way to expose it is an optional parameter on SetSheet, overwrite, defaulting to false. Every existing call keeps compiling and keeps its result. That includes the test that expects SetSheet("one") to be false the second time, and the form's if (!book.SetSheet(sheet)). A separate property on the class would also work. But the choice belongs to the particular sheet being picked, not to the whole WorkBook, so a parameter fits better.

Two ways of replacing suggest themselves. The first is to delete the old sheet and fall through to the existing Add branch. The second is to keep the sheet object and clear it. Deleting has real costs. Add inserts ahead of the active sheet, so the replacement would move to wherever the active sheet happens to be. Any formula on another sheet that refers to the deleted one would turn into a reference error. Clearing in place keeps the name, the tab position and such references intact. So I reuse the sheet and clear it.

To reuse the sheet I need the Worksheet object itself, not just a yes/no answer. I add a private FindSheet(shName, sheets) that walks the sheets the same way ThereIsSheetName does and returns the matching Worksheet or null. ThereIsSheetName then just asks FindSheet whether something came back, so the two checks cannot drift apart.

There is one subtlety in that helper. The current ThereIsSheetName compares against the sheetName field rather than its shName parameter. At the only call site, sheetName has just been set to shName, so comparing the parameter gives the same answer there. It also stops the helper from depending on field state.

Clearing goes into a small private ClearSheet. It takes the sheet's Cells range, calls Clear on it and releases that range through the existing ReleaseComObject. Range.Clear removes values and formats together. That matters here because SetData leaves more than values behind. It writes borders over the whole table range, sets C1 to text format with NumberFormatLocal = "@", and writes the time into D1. A contents-only clear would leave the old grid lines around a smaller new table. Column widths are probably untouched by Clear, which is fine for a refresh.

After clearing, the found sheet becomes xlsSheet and is activated. I cast to _Worksheet before calling Activate, because on Worksheet the name also refers to an event and a plain call is ambiguous. Activation matches the Add branch, where the new sheet ends up active. That way the saved book opens on the sheet just written in both cases. The call then returns true. When a match is found and overwrite is false, the code returns false exactly as now and xlsSheet is not touched.

An example on a book holding sheets "one" and "two" whose "one" has a four-row table with borders. SetSheet("one") returns false today and still returns false afterwards. The sheet count stays 2 and nothing is cleared. SetSheet("one", true) returns true after the change. The count is still 2, "one" keeps its tab position and becomes active, and every cell on it is empty and unformatted. A following SetData with two rows of three strings leaves the header in B3:D3 and data in B4:D4 with 1 in A4. Borders then cover only A3:D4, with nothing left in rows 5 and 6.

The empty-name path interacts with this. With three sheets, an empty name becomes "Sheet3". If a sheet by that name already exists, the call returns false today. With overwrite set, it now reuses and clears that sheet. That follows from the rule and seems right, since the caller asked for replacement. I adjust the comment there so it no longer claims the call always returns false.

The just-created branch ignores overwrite. A book made by CreateBook has a single default sheet that is renamed and used, so there is nothing to replace. That branch keeps its behaviour, including skipping the duplicate check.

Some things I leave alone. Name matching stays case-sensitive, exactly as ThereIsSheetName does it now, so "One" against an existing "one" still goes to the Add branch as before. I also leave release handling as it is. The Worksheet found during enumeration is not released when it goes unused, just as ThereIsSheetName never released its loop variable. Releasing it could drop the runtime wrapper that xlsSheet shares when it already refers to that same sheet. Close still releases xlsSheet, which is now the reused sheet when replacement happened.

Beyond SetSheet itself, the header comment at the top of the class and the SetData summary need updating. The header should mention the replace option. The SetData summary should say that on a reused sheet nothing from an earlier, larger table survives around the new one. No caller has to change.

A test should pin down several things. With overwrite omitted, a duplicate name still gives false and leaves the sheet's cells as they were. With overwrite true, the same name gives true and the sheet count does not grow. A cell that held data from a larger earlier table, for example row 6, is empty after the new SetData. The reused sheet keeps its index among the sheets.

@@ -1,8 +1,9 @@
 /*
  * Writes tables of strings into an Excel workbook through COM interop. A WorkBook starts an Excel
  * instance with alerts off. Callers then Open a file, with CreateBook first making an empty
- * workbook when the file is missing, SetSheet to pick or add a named sheet, SetData to fill and
- * border the table, and Close to save and quit. The COM objects held in fields are shared across
+ * workbook when the file is missing, SetSheet to pick or add a named sheet (or, when asked, to
+ * clear and reuse a sheet that already has the name), SetData to fill and border the table, and
+ * Close to save and quit. The COM objects held in fields are shared across
  * these calls, and Close releases them child before parent.
  */
 using System;
@@ -59,7 +60,14 @@
             xlsBook = xlsApplication.Workbooks.Open(excelName);
             if(!created) xlsSheetS = xlsBook.Sheets;
         }
-        internal bool SetSheet(string shName)
+        /// <summary>
+        /// Picks the sheet SetData writes to. A name not yet in the book gets a new sheet. For a
+        /// name that already exists, overwrite decides: false (the default) returns false and
+        /// leaves the book and the current sheet untouched; true clears every cell of that sheet,
+        /// values and formatting alike, makes it active and returns true, so the sheet keeps its
+        /// name and position in the book.
+        /// </summary>
+        internal bool SetSheet(string shName, bool overwrite = false)
         {
             bool ret = false;
 
@@ -77,16 +85,30 @@
 
             int count = xlsSheetS.Count;
             // An empty name becomes "Sheet" plus the current sheet count, e.g. Sheet3 in a book
-            // with three sheets; if that name already exists the call returns false.
+            // with three sheets; if that name already exists the call returns false, or reuses
+            // that sheet when overwrite is set.
             if (shName == "")
             {
                 shName = "Sheet" + count.ToString();
             }
             sheetName = shName;
 
-            if (ThereIsSheetName(shName, xlsBook.Sheets))
-            {
-                ret = false;
+            Worksheet existing = FindSheet(shName, xlsBook.Sheets);
+            if (existing != null)
+            {
+                if (overwrite)
+                {
+                    // The sheet is cleared in place rather than deleted and added again, so its
+                    // tab position and references from other sheets stay valid.
+                    xlsSheet = existing;
+                    ClearSheet(xlsSheet);
+                    ((_Worksheet)xlsSheet).Activate();
+                    ret = true;
+                }
+                else
+                {
+                    ret = false;
+                }
             }
             else
             {
@@ -101,14 +123,33 @@
         }
         private bool ThereIsSheetName(string shName, Sheets sheets)
         {
+            return FindSheet(shName, sheets) != null;
+        }
+
+        /// <summary>
+        /// Returns the worksheet whose name equals shName exactly, or null when there is none.
+        /// </summary>
+        private Worksheet FindSheet(string shName, Sheets sheets)
+        {
             foreach (Worksheet wsheet in sheets)
             {
-                if (sheetName == wsheet.Name)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (shName == wsheet.Name)
+                {
+                    return wsheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes values and formats from every cell of the sheet, so borders, the text format
+        /// of C1 and the time in D1 left by an earlier SetData are gone too.
+        /// </summary>
+        private void ClearSheet(Worksheet sheet)
+        {
+            Range cells = sheet.Cells;
+            cells.Clear();
+            ReleaseComObject(cells);
         }
         internal void Close()
         {
@@ -142,7 +183,8 @@
         /// Needs xlsSheet set by SetSheet. The first row of savDataStr is written as a header at
         /// row 3 and later rows below it with a running number in column A, one progress step per
         /// row. For two rows of three strings: header in B3:D3, data in B4:D4 with 1 in A4, and the
-        /// bordered range is A3:D4.
+        /// bordered range is A3:D4. On a sheet reused through SetSheet with overwrite the old cells
+        /// were already cleared, so nothing of an earlier, larger table stays around the new one.
         /// </summary>
         internal void SetData(List<string[]> savDataStr,System.Windows.Forms.ProgressBar prgBar)
         {
